The HUD percentage for this item's damage amplification rounds inconsistently when the true value lands on half a percent: 3.5% is displayed as 4, but 10.5% is displayed as 10. Halves should always round up, so players can trust the number. The amplification itself must stay unchanged.

UpdateHudDisplay turns the result of CalculateAmplification into a whole percent with a plain Math.Round on the value times 100. Half percents are ordinary results here, because the amplification below the cap is extraCrit * 0.7, so every odd multiple of 5 points of extra critical chance under 100 ends in .5. Two things go wrong at those values. The default Math.Round sends an exact half to the nearest even number, and double arithmetic often leaves the product slightly above or below the half anyway.

Two inputs show it. An extraCrit computed as 1.05 - 1.0 is a hair above 0.05, so the scaled value is just over 3.5 and the icon gets 4. An extraCrit computed as 1.15 - 1.0 is a hair below 0.15, so the scaled value is about 10.499999999999993 and the icon gets 10, although the intended amplification is 10.5%. With the new conversion the first still gives 4 and the second gives 11.

Passing MidpointRounding.AwayFromZero alone is not enough, since 10.499999999999993 is not a midpoint and would still become 10. I therefore round to four decimals first, which restores 10.5, and only then round to a whole number with halves going up. Four decimals is far coarser than the arithmetic noise and far finer than anything the icon shows. Flooring would also be consistent, but it would lower many values that are displayed correctly now, such as 3.5% as 4. Rounding inside CalculateAmplification would be wrong, because that would alter the amplification value itself for the sake of a display problem.

The conversion goes into its own small static method, so it can be checked without an Owner. The amplification is not negative in normal use, so away from zero means up. A test should pin 0.035 to 4, a value just below 0.105 to 11, 0.21 to 21, zero to 0 and the 0.7 cap to 70. It should also confirm that 0.104 still gives 10, so that only real halves move up.

@@ -52,6 +52,10 @@
 
     public class Item_17_Behavior : ItemBehaviorBase
     {
+        // Decimals of the percent value that are kept before it is rounded for the HUD. Anything
+        // finer is floating-point noise.
+        private const int HudPercentDecimals = 4;
+
         private float _hudUpdateTimer = 0f;
 
         protected override void OnEquipped()
@@ -100,11 +104,19 @@
             return Math.Min(0.7, extraCrit * 0.7);
         }
 
+        // Converts to a whole percent for the icon, so 0.21 is shown as 21. Halves always round up.
+        // The first rounding is needed because 0.105 can arrive as 10.499999999999993 percent,
+        // which would otherwise be shown as 10 instead of 11.
+        private static int ToHudPercent(double amplification)
+        {
+            double percent = Math.Round(amplification * 100.0, HudPercentDecimals);
+            return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+        }
+
         private void UpdateHudDisplay()
         {
             if (Owner == null) return;
-            // Converts to a whole percent for the icon, so 0.21 is shown as 21.
-            int amp = (int)Math.Round(CalculateAmplification() * 100.0);
+            int amp = ToHudPercent(CalculateAmplification());
             var sprites = IconLoader.GetSprites(Item_17_BurnedWhite.Id);
             CustomBuffHud.ShowBuff(Owner, "BurnedWhite_Amp", sprites.miniIcon, 0f, amp);
         }
